The tray app tests leave gaps in what they check. The tray menu test lists the saved items by name but never checks that the saved separator appears between them. Nothing checks that the tray's "Show panel" entry actually opens the hidden panel. The hotkey is only tested when it is refused, and nobody checks that the panel can still be opened afterwards. Nothing checks that a free combination is accepted and works. Add these cases, so that a tray menu that drops separators or a failed hotkey change that leaves the panel unreachable is caught.

The existing tray menu test reads `_trayMenu` through reflection and checks names. "Shell", "Tools" with its "Editor" child, something containing "Morning", plus "Show panel", "Settings…" and "Exit" must all be there. The saved list also holds a separator, created by `LaunchItem.NewSeparator()` in the constructor. No assertion touches it, because a separator has no text and the name checks cannot see it. A menu builder that skips separators, or puts one in the wrong spot, passes today.

I want the check to follow the saved order. Shell comes first, then the separator, then the Tools group. `items` is already a `List<ToolStripItem>`, so `FindIndex` on the "Shell" entry gives a position. The next item must then be a `ToolStripSeparator` and the one after it must read "Tools". Take a menu of Shell, separator, Tools, Morning, and so on. Today it passes, and it still passes with the new lines: `shell` is 0, `items[1]` is a separator and `items[2]` is "Tools". A menu of Shell, Tools, Morning with the separator dropped passes today. With the new lines it fails, because `items[1]` is a `ToolStripMenuItem`. I keep every existing assertion and only add to them.

I do not want to only count separators. The app probably adds its own separator before "Show panel" / "Settings…" / "Exit", so a count would depend on that layout. The positional check only depends on what the saved list says.

The "Show panel" entry is only checked for being present. The panel starts hidden, as the hotkey test's `Assert.False(panel.Visible)` shows. So a new test can take that entry from `_trayMenu` and call `PerformClick()` on it. Then it asserts the panel became visible. This is the most direct way a user opens the panel, and an item with a missing or wrong handler would still pass the containment check.

The hotkey test builds a WM_HOTKEY message (0x0312, id 1) on the hotkey's own handle. It calls the private `WndProc` through reflection. I want to send the same message from three tests, so I move that into a helper, `PressHotkey`. It reads `_hotkey` fresh on every call instead of taking a captured instance. That matters after `ApplySettings`: the app may keep the same `GlobalHotkey` or swap in another, and the helper always reaches whichever one the app holds now. The comment that explained the direct `WndProc` call moves into the helper's summary, and the one on the object array stays inside the helper, so they stay true. The original hotkey test keeps its meaning: hidden before, visible after one press.

The refused hotkey test grabs Ctrl+Alt+P on the root window from a second X connection. It then asserts that `ApplySettings()` returns false, and stops there. It says nothing about the state the app is left in. What matters to a user after a refused change is that the panel can still be called up. So after the `Assert.False`, still inside the `try` while the other client holds the grab, the test checks that the panel is hidden. It then presses the hotkey through the helper and asserts the panel is shown. If a failed registration disposed or broke the hotkey window, this fails, either as an exception from `Invoke` or as a panel that stays hidden.

The assumption here is that the message id stays 1 after `ApplySettings`. The existing test uses id 1 for the initially registered key, and a re-registration probably reuses it. I accept that assumption. It is the same one the current hotkey test already makes, and if the id scheme ever changes, both tests show it together.

The other side, a free combination, is not covered at all. The new test sets `Store.Settings.Hotkey` to "Ctrl+Alt+O" and asserts `ApplySettings()` returns true. No test in this class grabs Ctrl+Alt+O, and the class is in the "Store" collection, so no other test runs in parallel with it. The test then checks the panel is hidden, presses the hotkey and expects it visible. So the happy path covers both the return value and a working hotkey after the change. If `ApplySettings` were to show the panel on its own, the hidden check before the press would catch it. That would be a behaviour worth knowing about rather than hiding.

I considered having the free hotkey test prove the grab is really held at X level, by letting a second client try `XGrabKey` on the same key. A colliding grab raises an asynchronous BadAccess. Without an installed error handler in this test, the default Xlib handler probably ends the process. Making that safe means declaring and installing an error handler through P/Invoke, which is more machinery than this check deserves. The return value plus the message path already pin down what the app promises.

I also considered asserting that a refused hotkey leaves `Store.Settings.Hotkey` unchanged or reverted. I do not know whether `ApplySettings` is meant to roll the setting back or keep it for the user to correct in the settings dialog. A check there would fix a policy nobody has stated. That the panel stays reachable is true under either policy, so that is what I test.

The header comment lists what the tests check: tray menu, theme repainting, the hotkey and minimizing. It needs to mention the separator placement, the "Show panel" entry, and both the refused and the free hotkey. `Dispose` still disposes whatever `_hotkey` holds at the end, which is fine whether or not `ApplySettings` replaced it. The constructor, the theme test and the minimize test are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a saved launch list (a plain item, a separator, a group and a set) in a fresh temporary
  * folder, saves it and loads it back, so TrayApp starts from what was persisted, just as at
- * startup. The tests then check the tray menu, theme repainting, the hotkey and minimizing by
- * reading TrayApp's private fields through reflection. Tests that need X11 open their own display
+ * startup. The tests then check the tray menu (its items in saved order, separator included, and
+ * its Show panel entry), theme repainting, the hotkey (refused when another client holds it,
+ * accepted when free, and still opening the panel either way) and minimizing by reading
+ * TrayApp's private fields through reflection. Tests that need X11 open their own display
  * connection to act as another client or as the window manager. Sharing the "Store" collection
  * keeps xUnit from running these tests in parallel with others that use Store's static state.
  */
@@ -62,6 +64,11 @@
         var items = Field<ContextMenuStrip>("_trayMenu").Items.Cast<ToolStripItem>().ToList();
         var texts = items.Select(i => i.Text).ToList();
         Assert.Contains("Shell", texts);
+        // The saved separator sits between Shell and the Tools group, as it does in the list; it
+        // has no text, so the name checks alone would not notice it missing.
+        int shell = items.FindIndex(i => i.Text == "Shell");
+        Assert.IsType<ToolStripSeparator>(items[shell + 1]);
+        Assert.Equal("Tools", items[shell + 2].Text);
         var tools = Assert.IsType<ToolStripMenuItem>(items.Single(i => i.Text == "Tools"));
         Assert.Contains("Editor", tools.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
         // Only containment is checked for the set, so its entry may carry text beside its name.
@@ -69,6 +76,17 @@
         Assert.Contains("Show panel", texts);
         Assert.Contains("Settings…", texts);
         Assert.Contains("Exit", texts);
+    }
+
+    [Fact]
+    public void ShowPanelMenuEntryOpensTheHiddenPanel()
+    {
+        var panel = Field<PanelForm>("_panel");
+        var show = Field<ContextMenuStrip>("_trayMenu").Items.Cast<ToolStripItem>().Single(i => i.Text == "Show panel");
+        Assert.False(panel.Visible);
+        // Clicking the entry as a user would, without opening the menu itself.
+        show.PerformClick();
+        Assert.True(panel.Visible);
     }
 
     [Fact]
@@ -96,17 +114,26 @@
         finally { Theme.Changed -= count; }
     }
 
-    [Fact]
-    public void HotKeyMessageShowsTheHiddenPanel()
-    {
-        var panel = Field<PanelForm>("_panel");
+    /// <summary>
+    /// Delivers a hotkey message (0x0312, id 1) to the app's current hotkey. WndProc is called
+    /// directly, so the message reaches the hotkey without a real key press. The field is read
+    /// anew on each call, since ApplySettings may have registered the hotkey again.
+    /// </summary>
+    void PressHotkey()
+    {
         var hotkey = Field<GlobalHotkey>("_hotkey");
-        // WndProc is called directly, so the message reaches the hotkey without a real key press.
         var press = typeof(GlobalHotkey).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)!;
         // Built on the hotkey's own handle; Invoke takes its arguments as an object array.
         object[] message = [Message.Create(hotkey.Handle, 0x0312, (IntPtr)1, IntPtr.Zero)];
-        Assert.False(panel.Visible);
         press.Invoke(hotkey, message);
+    }
+
+    [Fact]
+    public void HotKeyMessageShowsTheHiddenPanel()
+    {
+        var panel = Field<PanelForm>("_panel");
+        Assert.False(panel.Visible);
+        PressHotkey();
         Assert.True(panel.Visible);
     }
 
@@ -120,6 +147,7 @@
     [Fact]
     public void HotKeyAnotherProgramHoldsIsRefused()
     {
+        var panel = Field<PanelForm>("_panel");
         var other = XOpenDisplay(null);  // another X client, holding Ctrl+Alt+P (ControlMask | Mod1Mask)
         try
         {
@@ -130,8 +158,26 @@
             XSync(other, false);
             Store.Settings.Hotkey = "Ctrl+Alt+P";
             Assert.False(_app.ApplySettings());
+            // A refused combination must not leave the panel unreachable: the hotkey the app
+            // holds still opens it.
+            Assert.False(panel.Visible);
+            PressHotkey();
+            Assert.True(panel.Visible);
         }
         finally { XCloseDisplay(other); }
+    }
+
+    [Fact]
+    public void HotKeyNobodyHoldsIsAcceptedAndShowsThePanel()
+    {
+        var panel = Field<PanelForm>("_panel");
+        // No test in this class grabs Ctrl+Alt+O, and the "Store" collection keeps others from
+        // running alongside.
+        Store.Settings.Hotkey = "Ctrl+Alt+O";
+        Assert.True(_app.ApplySettings());
+        Assert.False(panel.Visible);
+        PressHotkey();
+        Assert.True(panel.Visible);
     }
 
     [DllImport("libX11")] static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
